When one SkylineException wraps another, the outer Error holds only the outer code and message. A specific code set deeper down, such as SkylineErrorCodes.ResourceUnauthorized, is hidden behind GenericError as soon as a higher layer rethrows with just a message. Callers who need the real cause must search the inner exceptions themselves, including the branches of an AggregateException.

It should be possible to ask the caught SkylineException directly for the structured Error of the innermost SkylineException it wraps, or its own Error if it wraps none. The existing Error, the message and the serialized form must stay as they are.

SkylineException exists so that a caller gets a structured Error next to the normal exception message. That works for one level only. The constructor that takes a message and an inner exception passes the inner exception to the base class and gives its own Error the generic code and the new message. The constructor that also takes an errorCode builds its Error from that code and the message. Neither of them looks at whether the inner exception already carries an Error of its own.

The information is not destroyed, because the inner exception is still reachable through InnerException. It is awkward to get at, though. A caller has to loop over the chain, test each exception for its type and remember the last Error found. That matters because connection code wraps failures with only a message, and several request handlers build an error entry from the Error of the exception they catch. Such an entry can then say GenericError although a precise code sits one level down.

The shortest remedy would be to let the constructor without an errorCode copy the code of a wrapped SkylineException. I decide against that, because it would silently change the Error that existing catch blocks and responses receive today. Error should keep meaning what the throwing layer said. So I leave its value alone and add a second read-only property, OriginatingError, which answers the other question: what did the innermost SkylineException say?

I compute the property on demand from the exception chain and do not store it in each constructor. Every constructor is then covered without touching its body, and so are derived exception classes. It also means that GetObjectData needs no additional value. The base call stores the standard exception fields, the inner exception among them, and Error is still added under the key "Error". The serialized form therefore stays the same, and the property can be worked out again after deserialization. The comment in GetObjectData should say so, or someone may later take the missing value for an oversight.

The search itself is a small recursive helper, FindOriginatingError. For an ordinary exception it first searches InnerException and uses the exception's own Error only when nothing deeper yields one. Other exception types in the middle of the chain are simply passed through. AggregateException needs its own branch, because its InnerException is only the first of its failures. If the first is an IOException and the second a SkylineException, following InnerException alone would miss the Error. The helper therefore goes through InnerExceptions in order and takes the first Error it finds.

As an example, take an inner exception created with "Unauthorized to get workspaces" and SkylineErrorCodes.ResourceUnauthorized, wrapped by new SkylineException("Connect Failure", inner). Today the outer Error has the code GenericError and the message "Connect Failure", and that is all the outer exception offers directly. Afterwards Error is still exactly that, while OriginatingError is the inner Error with ResourceUnauthorized and "Unauthorized to get workspaces". If the wrapped exception is a TimeoutException with no inner exception, the helper finds nothing below the outer one, and OriginatingError returns the same object as Error.

One consequence deserves care. The innermost Error is not always the most specific one. If an exception with AmqpErrorPublishingMessage wraps a SkylineException that was created from a message alone, OriginatingError gives GenericError, because that is where the chain of Errors starts. I could skip generic codes, but the property would then sometimes describe a middle layer, which is harder to explain and to predict. Since the outer Error remains available, a caller can choose between the two, and I prefer the plain rule.

Because the rule is easy to misread, the documentation has to carry it. Error gets a summary saying that it belongs to this exception itself, and both constructors that take a message and an inner exception point to OriginatingError for the wrapped Error. The comment at the top of the source mentions the new property as well.

Tests should pin down the direct wrap, a wrap with an ordinary exception in between, and three nested SkylineExceptions, where the deepest must win. An AggregateException whose only SkylineException is its second failure covers the branch search, and one without any SkylineException must fall back to the outer Error. Each case should also assert that Error and Message of the outer exception are unchanged. A round trip through serialization with a wrapped SkylineException is worth adding too, provided that Error itself is serializable, which it probably is but which still has to be checked.

@@ -3,6 +3,7 @@
  * and an error code. Constructors that take no error code fall back to
  * SkylineErrorCodes.GenericError. Serialization writes the Error under the key "Error" and reads
  * it back from that same key.
+ * When one SkylineException wraps another, OriginatingError gives the Error of the innermost one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,17 @@
     [Serializable]
     public class SkylineException : Exception
     {
+        /// <summary>
+        /// The Error of this exception itself, whatever other exceptions it wraps.
+        /// </summary>
         public Error Error { get; }
+
+        /// <summary>
+        /// The Error of the innermost SkylineException that this exception wraps, also when other
+        /// exception types or an AggregateException lie in between. It is the same object as Error
+        /// when no other SkylineException is wrapped.
+        /// </summary>
+        public Error OriginatingError => FindOriginatingError(this);
 
         /// <summary>
         /// With no arguments the Error gets the generic code and no message text.
@@ -29,7 +40,8 @@
         }
         /// <summary>
         /// The inner exception is passed only to the base class; the Error records just the generic
-        /// code and the message.
+        /// code and the message. If the inner exception carries an Error of its own, that one is
+        /// available through OriginatingError.
         /// </summary>
         public SkylineException(string message, Exception inner) : base(message, inner)
         {
@@ -39,6 +51,10 @@
         {
             Error = new Error(errorCode, message);
         }
+        /// <summary>
+        /// The Error records the given code and the message. As above, an Error carried by the inner
+        /// exception is available through OriginatingError.
+        /// </summary>
         public SkylineException(string message, ErrorCode errorCode, Exception inner) : base(message, inner)
         {
             Error = new Error(errorCode, message);
@@ -70,9 +86,42 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call stores the standard exception fields, and the Error is then added
-            // under its own key.
+            // under its own key. OriginatingError is not written, because it follows from the Error
+            // and from the inner exception, which the base call stores.
             base.GetObjectData(info, context);
             info.AddValue("Error", Error, typeof(Error));
         }
+
+        /// <summary>
+        /// Searches the exception and everything it wraps, and returns the Error of the innermost
+        /// SkylineException, or null when there is none.
+        /// </summary>
+        private static Error FindOriginatingError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            // An AggregateException exposes only its first failure as InnerException, so all of its
+            // failures are searched in order, and the first one that leads to an Error is used.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception failure in aggregate.InnerExceptions)
+                {
+                    Error found = FindOriginatingError(failure);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            // The wrapped exception is searched first, because the innermost Error wins.
+            return FindOriginatingError(exception.InnerException)
+                ?? (exception as SkylineException)?.Error;
+        }
     }
 }
